The add/edit/remove dialog base page has two user-facing texts hard-wired in English: the title it puts on the layout in Remove mode ("Really remove ?") and the warning it shows when an inserted or cloned item already exists ("Duplicate item."). The rest of the page uses localized resources, but a derived page cannot translate these two, reword them, or turn them off. Derived dialogs, or their XAML, should be able to set both texts. They should also be able to keep their own title in Remove mode, or handle the duplicate feedback themselves. Today's texts should stay the defaults.

In Remove mode, `OnNavigatedTo` looks up the page's `wLayoutGrid` and, when one is found, assigns the literal "Really remove ?" to its `TitleInfo`. In Insert and Clone mode, `Validate` asks `DataModel.Exist` about the bound `DataContext`. If the item already exists it calls `MessageBox.Show("Duplicate item.")` and returns false, so `OnResultClick` does not raise `ResultClick` and the page stays open. The About and Done/Cancel texts come from `Localization.wAppResources`, but these two strings are fixed in the base class, and nothing in it lets a derived page change them.

So the need is configuration, not a bug in the flow. A derived detail page, such as the test `DetailPage`, should be able to say what the Remove title and the duplicate warning are. Some pages also need to opt out of them entirely. A page whose layout title already says something like "Delete account" loses that title when the base class overwrites it. A page that marks the offending field itself may not want a modal box on top of that.

I can see three ways to do this. I could make the two texts virtual methods, but then a page needs a subclass override for what is really a string setting. I could add resource keys, but the resource file is not part of this change, and I should not assume keys exist there. Plain public string properties on `wPageDetailDialog` fit best. A derived constructor can set them after the base constructor, and a XAML attribute on the page root can set them too, since XAML assignment happens after construction. Both come before `OnNavigatedTo` and before any Done press, so the values are in place whenever they are read.

I will call them `RemoveTitle` and `DuplicateMessage`, each with a private backing field, written in the same shape as `DataModel` with its own `#region` and summary comment. Their defaults are set in the `wPageDetailDialog` constructor next to `this.Mode = enDetailDialog.None`, using exactly today's literals. A page that sets neither behaves as it does now. In particular the Remove title is still "Really remove ?" and the duplicate box still reads "Duplicate item.".

The opt-out needs a meaning. For `RemoveTitle`, a null or empty value means the base class leaves `TitleInfo` alone, so the condition becomes `panel != null && !string.IsNullOrEmpty(this.RemoveTitle)`. Assigning an empty string to the title would be a strange thing to want, so treating empty as "leave it" costs nothing. For `DuplicateMessage`, a null or empty value suppresses the `MessageBox.Show` call, but `Validate` still returns false. The duplicate check is what protects `DataModel` from a second copy, and turning off the text must not turn off the protection. I will add a short comment in `Validate` saying that, because otherwise it is easy to read the empty-message case as "accept".

Two examples show the difference. First, a derived page sets `RemoveTitle = "Delete entry?"` and is opened with mode=remove. Today the layout title becomes "Really remove ?". With the properties it becomes "Delete entry?", and the controls are still disabled exactly as before. Second, a page with `DuplicateMessage = ""` is opened with mode=insert, and the user presses Done on an item for which `DataModel.Exist` returns true. Today a box with "Duplicate item." appears and `Validate` returns false. Afterwards no box appears, `Validate` still returns false, `ResultClick` is not raised, `DataModel.Add` is not called and the page does not navigate back.

Some things stay the same. The order of checks in `Validate`, the modes that are checked (Insert and Clone only), and the absence of a check for Edit are unchanged. In `OnNavigatedTo`, the Remove title is still applied only in Remove mode and only when a `wLayoutGrid` is found. The header comment at the top describes what the dialog does, so I will extend its sentence about read-only and remove modes to mention that the Remove title and the duplicate warning can be set by the page.

On edge cases: null and empty are treated alike for both properties, which is what `string.IsNullOrEmpty` gives. Whitespace-only strings are passed through as they are, because a caller who sets them presumably means it. Setting the properties after navigation has already happened does not retitle a page that is already shown. The title is applied once, in `OnNavigatedTo`, and that is acceptable for an option meant to be set up front. `DuplicateMessage` is read at every Done press, so a later change to it does take effect.

Callers keep compiling and behaving the same. `MainPage` derives from `wPageMain`, which is untouched. The test `DetailPage` derives from `wPageDetailDialog` and gains two properties it does not have to use. No public name changes, and the new members are additions only.

A test should pin down four things. First, a fresh `DetailPage` reports `RemoveTitle` as "Really remove ?" and `DuplicateMessage` as "Duplicate item.". Second, a value assigned in a derived constructor survives, which shows the base constructor's defaults come first. Third, with an empty `DuplicateMessage` and a model whose `Exist` returns true, `Validate` in Insert mode still returns false. Fourth, in Edit mode, where the duplicate check is skipped, the result is still true. If the test library can host a page with a `wLayoutGrid`, it is also worth checking that an empty `RemoveTitle` leaves the existing `TitleInfo` unchanged in Remove mode.

@@ -5,7 +5,9 @@
  * Done must pass Validate, then ResultClick fires and the page navigates back. wPageDetailDialog
  * reads a mode from the query string and binds DataContext to a new, cloned or selected item from
  * DataModel. It disables controls for read-only and remove modes, rejects duplicates on insert or
- * clone, and on Done applies the change to DataModel and saves it.
+ * clone, and on Done applies the change to DataModel and saves it. The title shown in remove mode
+ * and the duplicate warning can be set by the page; an empty text leaves the title alone or shows
+ * no warning, while the duplicate is still rejected.
  */
 using System;
 using System.Windows;
@@ -286,6 +288,40 @@
     }
     #endregion // DataModel
 
+    #region RemoveTitle
+    /// <summary>
+    /// Title put on the page layout in Remove mode.
+    /// </summary>
+    private string removeTitle;
+
+    /// <summary>
+    /// Title put on the page layout in Remove mode. Defaults to "Really remove ?".
+    /// Null or empty keeps the title the page already has.
+    /// </summary>
+    public string RemoveTitle
+    {
+      get { return removeTitle; }
+      set { removeTitle = value; }
+    }
+    #endregion // RemoveTitle
+
+    #region DuplicateMessage
+    /// <summary>
+    /// Message shown when an inserted or cloned item already exists.
+    /// </summary>
+    private string duplicateMessage;
+
+    /// <summary>
+    /// Message shown when an inserted or cloned item already exists. Defaults to "Duplicate item.".
+    /// Null or empty shows no message, but the item is still rejected.
+    /// </summary>
+    public string DuplicateMessage
+    {
+      get { return duplicateMessage; }
+      set { duplicateMessage = value; }
+    }
+    #endregion // DuplicateMessage
+
 
     #region Construction
 
@@ -294,6 +330,9 @@
     {
       // Stays None unless the query string supplies a mode.
       this.Mode = enDetailDialog.None;
+      // Default texts; derived pages or XAML may replace them before the page is navigated to.
+      this.RemoveTitle = "Really remove ?";
+      this.DuplicateMessage = "Duplicate item.";
       // Subscribing to its own event makes the commit run after Validate has passed and before the
       // page navigates back.
       this.ResultClick += new EventHandler<ResultEventArgs>(wPageDetailDialog_ResultClick);
@@ -359,8 +398,9 @@
       if (Mode == enDetailDialog.Remove)
       {
         wLayoutGrid panel = this.GetVisualChild<wLayoutGrid>();
-        if (panel != null)
-          panel.TitleInfo = "Really remove ?";
+        // An empty RemoveTitle keeps the title the page already has.
+        if (panel != null && !string.IsNullOrEmpty(this.RemoveTitle))
+          panel.TitleInfo = this.RemoveTitle;
       }
       #endregion // Set Title for remove mode
       // The mode is shown through wLogger.Notify; OnNavigatedFrom and a committed Done hide it
@@ -391,7 +431,9 @@
       if (Mode == enDetailDialog.Insert || Mode == enDetailDialog.Clone)
         if (DataModel.Exist(this.DataContext))
         {
-          MessageBox.Show("Duplicate item.");
+          // An empty message only skips the message box; the page still stays open.
+          if (!string.IsNullOrEmpty(this.DuplicateMessage))
+            MessageBox.Show(this.DuplicateMessage);
           return false;
 
         }
